Binary data and icons can only be read from a compiled resource set today. Files embedded directly in the assembly can be read as text or as a Bitmap, but not as raw bytes or as an icon. Binary(key) also fails with an InvalidCastException whenever the .resx stored a file as a stream rather than a byte array, which happens for audio and some other file types. The class should read bytes and icons from both sources. Missing manifest resources should get the same helpful error that lists the resource names that do exist.

The class has two halves. The instance side wraps one ResourceSet and offers String, Image, Binary and Icon getters. The static side reads manifest resource streams straight from an assembly, but offers only GetString and GetImage. So a caller with an .ico or a .dat file embedded directly has nowhere to go. They must call GetManifestResourceStream themselves, and they lose the error message that getResourceStream builds. That message names the missing resource and lists every resource the assembly does carry, which is the most useful thing here when a name is misspelled.

The instance Binary getter has its own gap. It does `(byte[])_res.GetObject(key)`. That works for the common .resx case, where a file is serialized as a byte array. The test that reads "Data" and expects 1, 2, 3, 0, 255 depends on exactly that path. But .resx files also store some files as streams, and the resource set then returns a Stream-derived object, typically an UnmanagedMemoryStream. The cast to byte[] throws an InvalidCastException, so a perfectly valid binary entry cannot be read through the method named for binaries.

Both gaps come down to one need: turning a Stream into a byte array. So I want a single private helper, readAll, that both Binary and a new static GetBytes use. Each place would otherwise need its own copy loop, and I'd rather get the edge cases right once.

readAll has three branches. If the stream is already a MemoryStream, ToArray returns its whole content regardless of the current position, so there is nothing to rewind. If the stream can seek, I set Position to 0 and read straight into an array sized from Length. I loop on Read because a single Read may return fewer bytes than asked. If Read ever returns 0 before the array is full, the stream is lying about its length, and I throw an EndOfStreamException rather than return an array with a zeroed tail. If the stream cannot seek, I fall back to CopyTo into a MemoryStream and return its array. Manifest resource streams are seekable in practice, so that last branch is only a safety net.

Rewinding matters for Binary. I am not certain the resource set always returns a fresh stream object for a stream entry. Runtime resource sets probably do not cache stream values, but a different reader could hand back the same MemoryStream on every call. If the first call left it at the end, a second read would come back empty. Rewinding before the length-based read, and using ToArray for memory streams, makes repeated calls give the same bytes. For the same reason, Binary does not dispose the stream it gets from the set. Disposing a shared instance would break the next call, and leaving an UnmanagedMemoryStream undisposed costs nothing, since it does not own the memory it points at.

Binary keeps every other behaviour. A missing key makes GetObject return null. Null is not a Stream, so it falls through to `(byte[])value`, which yields null exactly as before. A value of any other type, such as a string or a Bitmap, still throws an InvalidCastException from that same cast. I repeat the description of these cases in a doc comment on Binary, so the new stream handling is documented alongside them.

Take the byte-array key used today, "Data". GetObject returns a byte[] of { 1, 2, 3, 0, 255 }. It is not a Stream, so the cast returns it unchanged, and the caller gets the same array as before. Now take a key whose .resx entry was stored as a stream, holding a file of 44 bytes. Today the cast throws an InvalidCastException saying UnmanagedMemoryStream cannot be cast to Byte[]. With the new lines, the stream is seekable, so readAll rewinds it, allocates 44 bytes, fills them, and Binary returns that 44-byte array.

The static GetBytes follows GetString: it opens the stream through getResourceStream inside a using and returns readAll of it. Going through getResourceStream gives it the same failure mode as its siblings. For a name like "No.Such.Resource", GetManifestResourceStream returns null, getResourceStream throws the ArgumentNullException, and its catch wraps that in an Exception. The message names the resource and lists the existing ones. That is the same outcome the test already expects from GetString.

GetIcon mirrors GetImage but with System.Drawing.Icon. I write the type qualified in the constructor call, the way GetImage qualifies System.Drawing.Image, so nobody has to wonder whether the instance method named Icon interferes. As a return type, Icon is a type context and resolves as it does on the instance getter. Unlike Image.FromStream, the Icon constructor copies the stream's contents into its own buffer, so I can dispose the manifest stream with a using as soon as the icon is built. A resource that is not a valid icon makes the constructor throw an ArgumentException. I let that propagate, because it describes the actual problem better than any wrapping would.

I considered making GetImage consistent too, by copying into a standalone Bitmap and disposing the stream. That changes what an existing method returns for non-bitmap images and how its stream lives. It is not part of this need, so GetImage stays exactly as it is. I also don't add overloads for icon sizes or text encodings. The point is coverage of resource kinds, not more ways to call the same reader.

The class summary now claims too little: it says the static helpers read raw manifest streams, without saying what they return. I extend it to say both halves can return text, images, icons and raw bytes, and that binary entries in the set may be byte arrays or streams. Every comment I touch stays true of the new code. The remark in Image about missing keys and mismatched types remains accurate, because Image itself does not change.

Tests should pin down several things. Binary still returns the byte array for a byte-array entry. Binary returns the full content for a stream entry, and returns it again on a second call, which guards the rewind. Binary returns null for a missing key. GetBytes returns the exact bytes of a small embedded file. GetIcon produces an icon whose size matches the embedded .ico. Both new statics throw the wrapped Exception, with the resource listing, for a missing name.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Wraps a ResourceManager and the single ResourceSet loaded at construction. Instance getters
-    /// read from that set, and the static helpers read raw manifest streams.
+    /// read from that set, and the static helpers read raw manifest streams. Both sides can return
+    /// text, images, icons and raw bytes; binary entries in the set may be stored either as byte
+    /// arrays or as streams.
     /// </summary>
     public sealed class EmbeddedResources : IDisposable
     {
@@ -82,6 +84,16 @@
             return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Returns the raw bytes of an embedded resource. The resource name must be fully
+        /// qualified (i.e.: MyNamespace.MyFolder.MyResource.dat).
+        /// </summary>
+        public static byte[] GetBytes(string fullResourceName, Assembly assembly)
+        {
+            using Stream stream = getResourceStream(assembly, fullResourceName);
+            return readAll(stream);
+        }
+
         public string String(string key)
         {
             // After disposal _res is null, so the instance getters are only usable before Dispose.
@@ -105,14 +117,38 @@
             return (Bitmap)_res.GetObject(key);
         }
 
+        /// <summary>
+        /// Returns a binary entry of the resource set. Files added to a .resx are stored either as
+        /// byte arrays or, for audio and some other file types, as streams; both come back as a
+        /// byte array. A missing key returns null, and any other type throws InvalidCastException.
+        /// </summary>
         public byte[] Binary(string key)
         {
-            return (byte[])_res.GetObject(key);
+            object value = _res.GetObject(key);
+            if (value is Stream stream)
+            {
+                // The set may hand out the same stream object on later calls, so it is read from
+                // the start and left open rather than disposed here.
+                return readAll(stream);
+            }
+            return (byte[])value;
         }
 
         public Icon Icon(string key)
         {
             return (Icon)_res.GetObject(key);
+        }
+
+        /// <summary>
+        /// Returns the Icon representation of an embedded .ico resource. The resource name must
+        /// be fully qualified (i.e.: MyNamespace.MyFolder.MyResource.ico).
+        /// </summary>
+        public static Icon GetIcon(string fullResourceName, Assembly assembly)
+        {
+            // The Icon constructor copies the stream into its own buffer, so the manifest stream
+            // can be closed as soon as it returns.
+            using Stream stream = getResourceStream(assembly, fullResourceName);
+            return new System.Drawing.Icon(stream);
         }
 
         private static Stream getResourceStream(Assembly asm, string resourceName)
@@ -134,5 +170,29 @@
                 throw new Exception(msg, ex);
             }
         }
+
+        private static byte[] readAll(Stream stream)
+        {
+            // A MemoryStream already holds its data, and ToArray copies all of it regardless of
+            // the current position.
+            if (stream is MemoryStream memory) return memory.ToArray();
+            if (stream.CanSeek)
+            {
+                // Known length: rewind and read straight into an array of the right size.
+                stream.Position = 0;
+                byte[] data = new byte[stream.Length];
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int read = stream.Read(data, offset, data.Length - offset);
+                    if (read == 0) throw new EndOfStreamException("The resource stream ended before its reported length.");
+                    offset += read;
+                }
+                return data;
+            }
+            using MemoryStream buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            return buffer.ToArray();
+        }
     }
 }
